Elements in plug-in assemblies raise the box-element and line-style events, but they have no way to find out beforehand whether anyone is listening. Only the library itself can ask that, and only for CNC placement. Callers therefore prepare arguments for nobody and cannot tell an absent listener from a silent one. Please let any caller ask this for each of the five events, without changing how events are raised.

The class has five events, but only OnPlaceCnc has a query beside it, HasPlaceCncListener, and that property is internal. Code in another assembly cannot work around this: outside the declaring class, C# only allows an event on the left of += or -=, so a caller cannot compare OnCreateBoxElement with null itself. The answer has to come from this class.

The need is clearest for the two events that take a plain object as sender. BarNcBaseElement, which belongs to a plug-in project, calls FireOnCreateBoxElement with arguments built around resultObjs, and FireOnLineStyleChangeBaseObject in a similar way. Both methods use a null-conditional Invoke, so with no subscriber the call does nothing. Suppose a caller passes a prepared list while nobody is subscribed: today the call returns, the arguments are as they were, and the same would be seen if a listener had run and chosen not to answer. With the new properties, HasCreateBoxElementListener gives false in the first case and true in the second, and the caller can ask before it builds the list.

I considered having the Fire methods return a bool instead. That would only answer after the arguments exist, which is too late to save the preparation, and it would change signatures that several projects call. A single query taking some event identifier would need a new type and would read differently from the property already here. Four more properties in the same form, named after their events, fit best. I also make HasPlaceCncListener public, because leaving one of five internal would be an odd exception. Widening access is compatible: RoofUtils returns that property today and keeps getting the same value.

Each property compares its event with null at the moment it is read. After one subscription it is true, and after that handler is removed it is false again, because a delegate with no remaining handlers becomes null. The answer is a snapshot: a listener could unsubscribe between the question and the call. That does no harm, since the raising calls keep their own null check and nobody is obliged to ask first. The property also says nothing about whether a listener will care about a particular sender or description; it only says that someone is subscribed. I add short summaries to the two Fire methods that take any object, so that a plug-in author finds the matching query where the call is written.

A test should pin down, for each event, that its property is false at first, true after subscribing, still true when one of two handlers is removed, and false once both are gone. It should also check that subscribing to one event leaves the other four properties false, because a copied comparison against the wrong event is the likeliest mistake here. The events are static, so every test must unsubscribe its handlers, or it will disturb the next one. Whether existing callers should start asking first is probably worth a look later, but nothing depends on it.

@@ -32,10 +32,34 @@
 
 		public static event OnLineStyleChangeObjectEventHandler OnLineStyleChangeObject;
 
+		/// <summary>Whether a plug-in listens for inserted elements and the messages sent with them.</summary>
+		public static bool HasInsertObjectListener
+		{
+			get { return OnInsertObject != null; }
+		}
+
+		/// <summary>Whether a plug-in listens for a changed selection on a roof surface.</summary>
+		public static bool HasSelectChangeObjectListener
+		{
+			get { return OnSelectChangeObject != null; }
+		}
+
 		/// <summary>Whether a plug-in listens for the CNC joints placed in a roof structure (a carpentry plug-in).</summary>
-		internal static bool HasPlaceCncListener
+		public static bool HasPlaceCncListener
 		{
 			get { return OnPlaceCnc != null; }
+		}
+
+		/// <summary>Whether a plug-in listens for created box elements.</summary>
+		public static bool HasCreateBoxElementListener
+		{
+			get { return OnCreateBoxElement != null; }
+		}
+
+		/// <summary>Whether a plug-in listens for a changed line style of an element.</summary>
+		public static bool HasLineStyleChangeObjectListener
+		{
+			get { return OnLineStyleChangeObject != null; }
 		}
 
 		public static void FireOnSelectChangeBaseObject(BaseRoofSurface baseRoofSurface, AECEventArgs aECEventArgs)
@@ -68,11 +92,19 @@
 			OnInsertObject?.Invoke(baseRoofShape, aECEventArgs);
 		}
 
+		/// <summary>
+		/// Raises OnCreateBoxElement with the element as the sender. Without a listener nothing happens;
+		/// HasCreateBoxElementListener tells so before the arguments are prepared.
+		/// </summary>
 		public static void FireOnCreateBoxElement(object element, AECEventArgs aECEventArgs)
 		{
 			OnCreateBoxElement?.Invoke(element, aECEventArgs);
 		}
 
+		/// <summary>
+		/// Raises OnLineStyleChangeObject with the element as the sender. Without a listener nothing happens;
+		/// HasLineStyleChangeObjectListener tells so before the arguments are prepared.
+		/// </summary>
 		public static void FireOnLineStyleChangeBaseObject(object element, AECEventArgs aECEventArgs)
 		{
 			OnLineStyleChangeObject?.Invoke(element, aECEventArgs);
